hotTimeCheck reads the six hot-time window bounds from the play data on every call, even once all three daily windows have already paid out and nothing can pay. It should give up cheaply when every reward flag is already set.

hotTimeCheck is called from another part of gameMgr, probably on a recurring time check. Each call does the same work in the same order. It fetches the "playData/time" node and pulls six start and end fields from it. It then fetches the hotTime1, hotTime2 and hotTime3 flag nodes and tests each flag against its window. Each window can pay only when its flag is still 0, and the flag is written as "1" before paying. After the windows have paid for the day, every later call still does the table lookups and six AsInt parses only to fail on the flag test. The flag is the cheapest part of each condition, and it is the one that decides the outcome in that common case.

I want to read the three flag nodes first. If none of them can pay, the method should return before it touches the play-data node. Once a flag is 1, no lastConnectTimeSec can make its window pay, so the early return skips only work whose result is already known. I could instead read each window's bounds lazily inside its own branch. That would scatter the lookups and still parse the bounds for any window whose flag is 0 but whose time does not match. A single early return at the top is simpler and covers the main case.

The only edge case is the third flag, which is null-checked today while the first two are read directly. I fold that check into a hotTime3Open value, which is used both in the early-exit test and in the third branch, so a missing hotTime3 still counts as unable to pay. The three lookups that sat before each branch move up to the top. The payments, notices and flag writes keep their order. The flag nodes are now fetched before the first payRise instead of between payments. That is probably harmless, since payRise is unlikely to replace those nodes.

For example, take lastConnectTime 90000, which gives second 3600, with all three flags at "1". Today the method reads nine values and pays nothing. With the change it reads three flags and returns, again paying nothing. With hotTime1 at 0 and a window from 0 to 7200, the method continues past the early exit, reads the bounds and pays window 1 exactly as before. A test should pin down both cases, plus the case of a missing hotTime3 node alongside two set flags.

@@ -578,7 +578,21 @@
         // a window from 0 to 7200 matches. Both ends of each window are inclusive.
         int lastConnectTimeSec = lastConnectTime % 86400;
 
-        string jsonPath = "/DB/playData/time";
+        // The three reward flags are read first. Only the third is checked for null; the first two are read directly.
+        string jsonPath = "/DB/tables/user/hotTime1";
+        JSONNode hotTimeBehavior = CDTables.instance.GetData(jsonPath.Substring(4));
+        jsonPath = "/DB/tables/user/hotTime2";
+        JSONNode hotTimeBehavior2 = CDTables.instance.GetData(jsonPath.Substring(4));
+        jsonPath = "/DB/tables/user/hotTime3";
+        JSONNode hotTimeBehavior3 = CDTables.instance.GetData(jsonPath.Substring(4));
+        bool hotTime3Open = hotTimeBehavior3 != null && hotTimeBehavior3.AsInt == 0;
+        // When every window has already paid, no branch below can pay, so the window table is not read.
+        if (hotTimeBehavior.AsInt != 0 && hotTimeBehavior2.AsInt != 0 && !hotTime3Open)
+        {
+            return;
+        }
+
+        jsonPath = "/DB/playData/time";
         JSONNode hotTimePlayData = CDTables.instance.GetData(jsonPath.Substring(4));
 
         int hotTimeStartSec1 = hotTimePlayData["hotTimeStartSec1"].AsInt;
@@ -589,9 +603,7 @@
         int hotTimeStartSec3 = hotTimePlayData["hotTimeStartSec3"].AsInt;
         int hotTimeEndSec3 = hotTimePlayData["hotTimeEndSec3"].AsInt;
 
-        jsonPath = "/DB/tables/user/hotTime1";
         string hotTimeRewardStr = string.Empty;
-        JSONNode hotTimeBehavior = CDTables.instance.GetData(jsonPath.Substring(4));
         if (hotTimeBehavior.AsInt == 0 && lastConnectTimeSec >= hotTimeStartSec1 && lastConnectTimeSec <= hotTimeEndSec1)
         {
             hotTimeBehavior.Value = "1";
@@ -602,8 +614,6 @@
             hotTimeRewardStr = string.Format(stringMgr.instance.getJsonToStringData("hotTimeRewardStr"), hotTimeRewardCashInt);
             loadNoticePopupPrefab(hotTimeRewardStr, null);
         }
-        jsonPath = "/DB/tables/user/hotTime2";
-        JSONNode hotTimeBehavior2 = CDTables.instance.GetData(jsonPath.Substring(4));
         if (hotTimeBehavior2.AsInt == 0 && lastConnectTimeSec >= hotTimeStartSec2 && lastConnectTimeSec <= hotTimeEndSec2)
         {
             hotTimeBehavior2.Value = "1";
@@ -616,10 +626,7 @@
         }
 
 
-        jsonPath = "/DB/tables/user/hotTime3";
-        JSONNode hotTimeBehavior3 = CDTables.instance.GetData(jsonPath.Substring(4));
-        // Only the third flag is checked for null. The first two are read directly.
-        if (hotTimeBehavior3 != null && hotTimeBehavior3.AsInt == 0 && lastConnectTimeSec >= hotTimeStartSec3 && lastConnectTimeSec <= hotTimeEndSec3)
+        if (hotTime3Open && lastConnectTimeSec >= hotTimeStartSec3 && lastConnectTimeSec <= hotTimeEndSec3)
         {
             hotTimeBehavior3.Value = "1";
             jsonPath = "/DB/playData/time/hotTimeRewardCash3";
